Loading environments and clearing install data fail with messages that give no clue to the cause. If a row handed to the env_environment factory holds a database NULL or a value of the wrong type, the cast error does not say which column failed. When the install-data cleanup returns rows that are not grouped by environment, the caller gets a generic duplicate-key error. A NULL id or a missing cleanup script also fails without explanation. An environment id of int.MaxValue in the first row crashes the grouping.

Failures should name the column, row or script involved. Bad cleanup output should surface as InvalidOperationException rather than ArgumentException or a provider null-value error. An int.MaxValue id should be grouped like any other.

There are two routes into this class where bad data ends up as an exception nobody can act on. The first is ObjectFactory. It builds an env_environment from an object array with direct casts such as (int)aValues[0] and (DateTime)aValues[4]. Its own summary admits that a DBNull in a value-type slot makes the cast throw. What it does not say is that the resulting InvalidCastException names neither the column nor the position. It also does not say what was actually found. The same happens for the string slots, because (string)DBNull.Value is not a valid cast either. Someone chasing a bad row through a log has six casts to guess between.

The second route is DeleteAllInstallData. It has more to go wrong because it depends on an embedded script it does not control. Today it fetches the script text from a resource, runs it, and walks the reader. It uses int.MaxValue as a sentinel so that the first row opens a new list. That sentinel is the clearest actual defect. If the first env_id is int.MaxValue, last_env != env_id is false, so no list is created. The next line, deleted[env_id].Add(app_id), then throws KeyNotFoundException on a perfectly valid row. The condition needs to know whether any row has been seen yet. Comparing against a magic value cannot tell it that.

The other failures in that method are reported poorly rather than handled wrongly. The comment already says an id that reappears after a different one makes Add throw on the duplicate key. That comes out as an ArgumentException about an item with the same key. To a caller this reads as if it passed a bad argument, when the real problem is the ordering of the script's output. A NULL in either column reaches GetInt32 and produces whatever the provider throws for a null value, which for SqlClient is a SqlNullValueException. That exception says nothing about which row or column it came from. If the resource lookup yields nothing, ExecuteReader probably complains that CommandText is not initialised. That message points at the command object, not at the missing script. I still have to check what GetStringResource does for an unknown name, but null or empty seems the likely outcome.

For ObjectFactory I want to keep the exception type exactly as it is and only improve the message. A caller that catches InvalidCastException today should still catch it. So I move the cast into a small private generic helper, CastColumn<T>. It performs the same (T) conversion on aValues[aIndex]. A generic cast from object compiles to the same unboxing conversion as the direct casts, so a boxed int still becomes an int. A null in a string slot still becomes null. A null in a value-type slot still throws NullReferenceException as before. Only when the cast raises InvalidCastException does the helper step in. It rethrows an InvalidCastException whose message gives the column name, its position, the expected type, and either "a database NULL" or the runtime type actually present. The original exception is kept as the inner exception.

I considered checking types up front with an is test instead of catching. I decided against it because is and unboxing do not agree in every corner, for example boxed enums against their underlying type. A pre-check could reject values the current casts accept. Catching keeps the successful paths identical. For example, a row with DBNull.Value in slot 4 currently fails with only the generic message that the cast is not valid. With the helper it fails with "env_environment.environment_changed (position 4) expects System.DateTime but the row holds a database NULL."

In DeleteAllInstallData I replace the sentinel with a reference to the list being filled. That reference is null before the first row. The test becomes current == null || last_env != env_id, so the first row always opens a list whatever its id. Rows (int.MaxValue, 5) and (int.MaxValue, 6) now give { int.MaxValue: [5, 6] } rather than a KeyNotFoundException. Appending goes through current, which also saves a dictionary lookup per row, though that is not the point.

Before opening a new list I check deleted.ContainsKey(env_id). When the id is already present, I throw an InvalidOperationException naming the row number, the repeated environment id and the environment that came before it. It also states that the script must return rows grouped by environment id. Rows (1,10), (2,10), (1,11) therefore fail at row 3, and the message says environment 1 returns after environment 2. Today the same rows fail with the dictionary's duplicate-key ArgumentException. I am deliberately changing the type to InvalidOperationException. The failure is about the state of the data, not an argument. The caller in ProcessApplications passes only a transaction, so an ArgumentException misleads anyone reading a stack trace. The task says so explicitly.

For NULLs I test IsDBNull on both columns before calling GetInt32. I throw an InvalidOperationException that says which row and whether the environment id or the app id was NULL. The row counter is incremented at the top of the loop body, so it is 1-based and matches what someone would count in a query window. It does not rely on provider behaviour, which matters because the reader is typed as DbDataReader rather than SqlDataReader.

For the script I load the resource into a local before creating the command. If the result is null or empty, I throw an InvalidOperationException that quotes the resource name. The name moves into a local constant so the lookup and the message cannot drift apart. The check comes before CreateCommand, so a missing script no longer leaves a fresh command sitting on the transaction for nothing. On the normal path the command text is the same string as before.

The comment above the loop described the sentinel and the duplicate-key Add. Both would become false, so I rewrite it. It now says the first row always starts a list and how out-of-order ids are reported, and it keeps the (1,10), (1,11), (2,10) example, which still gives {1: [10, 11], 2: [10]}. The method summary gains a sentence on grouping and the three failure cases. The ObjectFactory summary now says the wrong-type error names the column. The comment about returning inside the using block stays true and is left alone.

Tests should pin down several cases. Grouped rows produce the same dictionary as today, and an empty result still produces an empty one. A first row with int.MaxValue groups correctly. Ungrouped rows raise InvalidOperationException carrying the row number and both ids. A NULL in either column raises InvalidOperationException naming that column. For ObjectFactory, a DBNull in slot 3 or slot 4 should still raise InvalidCastException, now with the column name, and a fully valid array should build an identical object.

@@ -179,20 +179,43 @@
 		}
 
 		/// <summary>
-		/// Slots 4 and 5 must hold boxed DateTime values, and slot 3 a boxed bool. A DBNull in any
-		/// value-type slot makes its cast throw.
+		/// Slots 4 and 5 must hold boxed DateTime values, and slot 3 a boxed bool. A value of the
+		/// wrong type, including a DBNull in any slot, throws an InvalidCastException naming the
+		/// column, its position and what the row actually held.
 		/// </summary>
 		protected static env_environment ObjectFactory( Object[] aValues)
 		{
 			return new env_environment
 			{
-				environment_id        = (int)aValues[0],
-				identifier        = (string)aValues[1],
-				description        = (string)aValues[2],
-				is_abstract        = (bool)aValues[3],
-				environment_changed        = (DateTime)aValues[4],
-				components_processed        = (DateTime)aValues[5],
+				environment_id        = CastColumn<int>( aValues, 0, "environment_id" ),
+				identifier        = CastColumn<string>( aValues, 1, "identifier" ),
+				description        = CastColumn<string>( aValues, 2, "description" ),
+				is_abstract        = CastColumn<bool>( aValues, 3, "is_abstract" ),
+				environment_changed        = CastColumn<DateTime>( aValues, 4, "environment_changed" ),
+				components_processed        = CastColumn<DateTime>( aValues, 5, "components_processed" ),
 			};
+		}
+
+		/// <summary>
+		/// Performs the same (T) cast as before, but a failing cast is rethrown with the column
+		/// name, position and the value found, keeping the original as inner exception.
+		/// </summary>
+		private static T CastColumn<T>( Object[] aValues, int aIndex, string aColumn )
+		{
+			object value = aValues[aIndex];
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				string found = DBNull.Value == value
+					? "a database NULL"
+					: "a value of type " + value.GetType().FullName;
+				throw new InvalidCastException( string.Format(
+					"env_environment.{0} (position {1}) expects {2} but the row holds {3}.",
+					aColumn, aIndex, typeof(T).FullName, found ), ex );
+			}
 		}
 
 		/// <summary>
@@ -244,35 +267,56 @@
 
         /// <summary>
         /// Returns a map from each environment id to the app ids in the script's result. Empty
-        /// results produce an empty dictionary.
+        /// results produce an empty dictionary. Rows must arrive grouped by environment id; a
+        /// missing script, a NULL id or an id that reappears after a different one raises an
+        /// InvalidOperationException describing the problem.
         /// </summary>
         public static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> DeleteAllInstallData(Transaction tran)
         {
             System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> deleted = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
 
+            const string cScriptResource = "BriveTor.ASM.DataLayer.EntityLayer.extended.env_environment_delete_install_data.sql";
+            string script = BriveTor.ASM.Common.Resource.GetStringResource(cScriptResource);
+            if (string.IsNullOrEmpty(script))
+                throw new InvalidOperationException(string.Format(
+                    "The install data cleanup script '{0}' could not be loaded from the embedded resources.",
+                    cScriptResource));
+
             //Delete environment_component
             tran.CreateCommand();
-            tran.Cmd.CommandText = BriveTor.ASM.Common.Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.env_environment_delete_install_data.sql");
+            tran.Cmd.CommandText = script;
             tran.Cmd.CommandType = CommandType.Text;
             using (System.Data.Common.DbDataReader rdr = tran.Cmd.ExecuteReader())
             {
                 if (rdr.HasRows)
                 {
-                    // A sentinel that forces a new list for the first row. Rows must arrive
-                    // grouped by environment id. Rows (1,10), (1,11), (2,10) give {1: [10, 11], 2:
-                    // [10]}. An id that reappears after a different one makes Add throw on the
-                    // duplicate key.
-                    int last_env = int.MaxValue;
+                    // current is null until the first row, so any id, int.MaxValue included,
+                    // starts a new list. Rows must arrive grouped by environment id. Rows (1,10),
+                    // (1,11), (2,10) give {1: [10, 11], 2: [10]}. An id that reappears after a
+                    // different one is reported with the row number where it reappears.
+                    System.Collections.Generic.List<int> current = null;
+                    int last_env = 0;
+                    int row = 0;
                     while (rdr.Read())
                     {
+                        row++;
+                        if (rdr.IsDBNull(0) || rdr.IsDBNull(1))
+                            throw new InvalidOperationException(string.Format(
+                                "Row {0} of the install data cleanup script has a NULL {1}.",
+                                row, rdr.IsDBNull(0) ? "environment id" : "app id"));
                         int env_id = rdr.GetInt32(0);
                         int app_id = rdr.GetInt32(1);
-                        if (last_env != env_id)
+                        if (current == null || last_env != env_id)
                         {
-                            deleted.Add(env_id, new System.Collections.Generic.List<int>());
+                            if (deleted.ContainsKey(env_id))
+                                throw new InvalidOperationException(string.Format(
+                                    "Row {0} of the install data cleanup script returns environment {1} again after environment {2}; the script must return rows grouped by environment id.",
+                                    row, env_id, last_env));
+                            current = new System.Collections.Generic.List<int>();
+                            deleted.Add(env_id, current);
                             last_env = env_id;
                         }
-                        deleted[env_id].Add(app_id);
+                        current.Add(app_id);
                     }
                 }
                 // Returning inside the using block disposes the reader before the caller receives
